The advert data object spells out the same rule in each of its stored columns: do nothing when the persistence check says stop, otherwise keep the new value and mark the object dirty. A column added or altered later can easily miss one of those steps and then silently never be saved. The rule should exist in one place that all three columns use. The lazily created item collection and the spec caption are also wordier than what they decide, and should be reduced to plain expressions. Nothing should change for callers: same values, same dirty marking, same public members.

The setters for AdvertId, AdvertSpecId and AdvertDate all have the same body. Each asks StopPersistence about the current field and the incoming value, returns if the answer is true, and otherwise assigns the field and calls SetPersistenceStatusDirty. Only the field differs. That is three copies of one rule, and the rule matters, because the dirty mark is probably what decides whether the object gets written back to the database.

The weakness is not that any copy is wrong today. It is that each copy has to stay right separately. A new column written by copying a neighbour can keep the old field name in one of the lines, or lose the final call, and the compiler accepts both. The second mistake is the nasty one: the property reads back correctly in memory while the object never learns that it has something to save.

I want one private method that holds the early exit, the assignment and the dirty mark, taking the backing field by ref. It can be generic over the column type, since two columns are Guid and one is DateTime. Each setter then becomes a single call that names its field and passes the value on.

The obvious form would call StopPersistence inside the generic method, but I decide against that. StopPersistence comes from a base type, and these setters only show that it accepts two Guid values and two DateTime values. If it has one overload per type, a call with an open type parameter would not compile, and if it has a general overload beside specific ones, the generic call could bind to a different one than today. So each setter keeps making the check itself with its concrete type and hands the result over. The field name appears twice in the call, which is a small price for leaving the comparison exactly as it is.

Order is worth confirming. Arguments are evaluated before the method body runs, so StopPersistence still sees the old field value, and the assignment comes only afterwards, followed by the dirty mark. Take an AdvertDate of 1 March that is set to 2 March. Assuming the check answers false for differing values, the present setter stores 2 March and marks the object dirty, and the new one passes false and does the same two things in the same order. Setting 2 March again makes the check answer true, as the comment on AdvertId describes for an equal id, and in both forms the field and the status stay untouched.

The AdvertItems getter tests for null, creates a collection, and then returns the field in a separate statement. A null-coalescing return with an assignment on its right side says the same thing in one line. With the field at null, the first read creates a DOBaseCollection, stores it and returns it, and the second read returns that same instance. The assignment has to stay inside the expression: returning a fresh collection without storing it would lose any items a caller adds. The comment about the empty collection not being marked dirty remains true, so I keep it, and I do not route this field through the column method, because that would start marking the object dirty.

AdvertSpecCaption has an if and an else that each hold only a return, which is a conditional expression written out at length. I keep the explicit test on AdvertSpec and do not coalesce the caption itself. With no spec, both forms give an empty string. With a spec whose Caption is "Spring", both give "Spring". With a spec whose Caption is null, the present code returns null, and falling back to an empty string there would be a change in behaviour that does not belong in a tidy-up.

I also consider turning the backing fields into automatic properties and leave that alone. The column fields have to remain real fields to be passed by ref, and renaming or replacing fields on a data object could affect anything that serializes it. No field, attribute or public signature needs to move, so the advert header control, which reads the caption and writes AdvertDate, keeps compiling and working as it does now.

The comments need some care. The remark that assigning the same id is a no-op, and the one that changing the spec id does not refresh AdvertSpec, both still hold and belong beside their setters. The new method gets a short summary that says why the check arrives as an argument, since otherwise someone will be tempted to pull it inside.

A test should pin down, for each of the three columns, that a new value is readable afterwards and marks the object dirty, and that assigning an equal value leaves the status alone. Beyond that, two reads of AdvertItems on a fresh advert should return the same instance, also after null has been assigned. The caption deserves three cases: no spec, a spec with a caption, and a spec whose caption is null.

@@ -49,13 +49,8 @@
         public Guid AdvertId 
         {
             get { return _advertId;  }
-            set
-            {
-                // Assigning the same id is a no-op and leaves the persistence status as it was.
-                if (StopPersistence(_advertId, value)) { return; }
-                _advertId = value;
-                SetPersistenceStatusDirty();
-            }
+            // Assigning the same id is a no-op and leaves the persistence status as it was.
+            set { SetColumn(ref _advertId, value, StopPersistence(_advertId, value)); }
         }   
 
         /// <summary>
@@ -65,14 +60,9 @@
         public Guid AdvertSpecId 
         {
             get { return _advertSpecId;  }
-            set
-            {
-                // Changing the spec id does not refresh AdvertSpec, so AdvertSpecCaption can still
-                // show the old spec.
-                if (StopPersistence(_advertSpecId, value)) { return; }
-                _advertSpecId = value;
-                SetPersistenceStatusDirty();
-            }
+            // Changing the spec id does not refresh AdvertSpec, so AdvertSpecCaption can still
+            // show the old spec.
+            set { SetColumn(ref _advertSpecId, value, StopPersistence(_advertSpecId, value)); }
         }   
 
         /// <summary>
@@ -82,14 +72,21 @@
         public DateTime AdvertDate 
         {
             get { return _advertDate;  }
-            set
-            {
-                if (StopPersistence(_advertDate, value)) { return; }
-                _advertDate = value;
-                SetPersistenceStatusDirty();
-            }
+            set { SetColumn(ref _advertDate, value, StopPersistence(_advertDate, value)); }
         }   
         #endregion
+
+        /// <summary>
+        /// Stores a new column value and marks this instance dirty, unless the change is stopped.
+        /// The setter passes in the result of StopPersistence, so that check is always made with
+        /// the column's own type.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, bool stopped)
+        {
+            if (stopped) { return; }
+            field = value;
+            SetPersistenceStatusDirty();
+        }
 
         #region Data Object Relationship Properties
         /// <summary>
@@ -102,13 +99,9 @@
             {
                 // Created lazily on first read, so callers never get null from this getter even
                 // when nothing was loaded.
-                if ( _advertItems == null )
-                {
-                    // An empty collection created here is not marked dirty and holds no items
-                    // until some are added.
-                    _advertItems = new DOBaseCollection();
-                }
-                return _advertItems;
+                // An empty collection created here is not marked dirty and holds no items until
+                // some are added.
+                return _advertItems ?? (_advertItems = new DOBaseCollection());
             }
             // Assigning null is allowed; the next read replaces it with a new empty collection.
             set { _advertItems = value; }
@@ -130,14 +123,7 @@
             {
                 // Without a loaded spec the caption is an empty string rather than null, so
                 // callers can show it directly.
-                if ( AdvertSpec == null )
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return AdvertSpec.Caption;
-                }
+                return AdvertSpec == null ? string.Empty : AdvertSpec.Caption;
             }
         }
         #endregion
